The RID Manager properties expose rIDAvailablePool only as one raw 64-bit number. That value packs two things together: the upper limit of the domain's RID space in the high 32 bits, and the start of the next RID pool in the low 32 bits. Its documentation calls it "the next RID available", which is misleading. Anyone checking how close a domain is to RID exhaustion has to split the number by hand. The object should expose the upper limit, the next pool start, the RIDs still available and the share remaining, and document the raw value correctly.

Today the class reads two role-specific attributes. It reads `fSMORoleOwner` as a string and `rIDAvailablePool` through `Convert.ToInt64`, storing the second straight into `RIDAvailablePool`. Nothing more is done with the number. The summary on that property says it is the "next RID pool allocation", and the value text calls it "A long value representing the next RID available".

Read on its own, a consumer would take the number as a RID. That is wrong. The attribute is a packed large integer. Its high-order 32 bits hold the ceiling of the domain's RID space, and its low-order 32 bits hold where the next pool handed to a domain controller will begin.

A domain that has allocated pools up to 3600, with the usual 30-bit ceiling of 1073741823, stores 4611686014132424208. Printed or compared as it stands, that figure means nothing. It looks like an absurdly large RID. Nobody can answer the one question this object exists for, which is how much RID space is left, without doing bit arithmetic outside the class.

The gap belongs to this class and no other. The packing is specific to `rIDAvailablePool`, and the RID Manager object is the only place it lives. So the decoding belongs next to the conversion that already happens in `ProcessResults`, not in every caller.

I want four derived values on the object. `RIDPoolUpperLimit` is the high 32 bits. `NextRIDPoolStart` is the low 32 bits. `RIDsRemaining` is the ceiling minus the next start. `PercentRIDsRemaining` is that remainder as a share of the ceiling. With these, a health check reads a property instead of re-implementing the split, and the raw `RIDAvailablePool` stays exactly as it is for anyone already using it.

I also want the split usable on a raw value without a populated object. So the two bit operations become public static methods, `GetRIDPoolUpperLimit` and `GetNextRIDPoolStart`. A private `ApplyRIDAvailablePool` fills the instance properties from them, so the arithmetic is written once. `ProcessResults` calls `ApplyRIDAvailablePool` inside the existing `ContainsKey("rIDAvailablePool")` branch, right after the conversion, which turns that branch into a braced block.

I considered computing the derived values in the property getters from `RIDAvailablePool`. It would avoid storing extra state. But every other value in this class is an auto-property with a private setter, filled during `ProcessResults`, and the class is `[Serializable]`. Stored auto-properties match that pattern and serialize alongside the rest, so I keep the file's style.

For the split itself, the high part is taken by casting to `ulong` before shifting right by 32 and casting back. An arithmetic shift of a negative signed value would smear the sign bit into the result. The high part should never have its top bit set in practice, since the ceiling stays below 2^31, but the unsigned shift costs nothing and cannot produce a negative limit. The low part is a mask with `0xFFFFFFFFL`. I give that mask a private constant, `LowPartMask`, next to `ObjectCategoryShortName`, so the intent is named rather than a bare literal in the method.

Several edge cases need care. `RIDsRemaining` is clamped with `Math.Max(0L, ...)`, so a next start at or past the ceiling reads as zero instead of a negative count. `PercentRIDsRemaining` divides by the ceiling, so it is guarded: when `RIDPoolUpperLimit` is 0 the percentage is 0 rather than a division yielding NaN or infinity. That case arises whenever the attribute is absent. In that situation `RIDAvailablePool` keeps its constructor default of 0, `ApplyRIDAvailablePool` is never called, and all four derived properties keep their default 0. That is consistent with the raw value, and I update the constructor comment to say the decoded values also stay 0 until the attribute is read.

The error path stays the same. If `Convert.ToInt64` throws, the exception reaches the existing catch before `ApplyRIDAvailablePool` runs, is logged, and is rethrown. The decoded values are never left half-updated from a bad read. I add that to the comment above the conversion so it stays true.

Working the example through: under the present code, the raw 4611686014132424208 yields `RIDAvailablePool` = 4611686014132424208 and nothing else. Under the new code, `RIDAvailablePool` is unchanged. The ceiling is 4611686014132424208 shifted right 32, which is 1073741823, and the low part is 3600. `RIDsRemaining` is 1073738223, and `PercentRIDsRemaining` is 1073738223 × 100 / 1073741823, roughly 99.99966.

A second example is a domain whose high part has been raised to 2147483647 and whose next start is 2147483000. The remainder is 647, and the percentage is about 0.00003. That is exactly the kind of number an exhaustion alert wants to see directly.

No caller has to change. `ReadOne<RIDManagerProperties>(TestDirectory.DomainDN)` in the directory tests still gets the same object with the same `FSMORoleOwner`, `RIDAvailablePool` and `IsValid`. The new properties are additive, and the static helpers are new names that collide with nothing in the class.

I also fix the documentation. The `RIDAvailablePool` summary will describe the packing instead of calling it the next RID. A class-level remark will point out that the decoded values exist. Without these changes the new properties would sit beside a comment that still contradicts them.

A test should pin down the split on a known raw value: 4611686014132424208 must give 1073741823 and 3600 from the static helpers. A populated object should show `RIDsRemaining` 1073738223. A raw value of 0 should give zero for every derived property, including the percentage, with no exception. A next start above the ceiling should report zero remaining. Against a live directory, the test can assert that `RIDPoolUpperLimit` is positive, that `NextRIDPoolStart` does not exceed it, and that `PercentRIDsRemaining` lies between 0 and 100.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class contains all the attributes for the RID Manager FSMO role.
     /// </summary>
+    /// <remarks>
+    /// The packed "rIDAvailablePool" value is also exposed split into its upper limit and next
+    /// pool start, along with the number and share of RIDs still left to hand out in the domain.
+    /// </remarks>
     [Serializable]
     public class RIDManagerProperties : ADBaseObjectProperties
     {
@@ -17,6 +21,11 @@
         public static readonly string ObjectCategoryShortName = "rIDManager";
 
         /// <summary>
+        /// Mask selecting the low-order 32 bits of the packed "rIDAvailablePool" value.
+        /// </summary>
+        private const long LowPartMask = 0xFFFFFFFFL;
+
+        /// <summary>
         /// Gets or sets the distinguished name of the Active Directory Domain Services server object
         /// acting as the RID Master. Takes the form of a distinguished name for the "fSMORoleOwner"
         /// attribute. Indexed in the global catalog.
@@ -27,14 +36,51 @@
         public string FSMORoleOwner { get; private set; }
 
         /// <summary>
-        /// Gets or sets the next RID pool allocation for the Active Directory Domain Services server
-        /// acting as the RID Master. Takes the form of an integer value for the "rIDAvailablePool"
-        /// attribute.
-        /// </summary>
-        /// <value>
-        /// A long value representing the next RID available.
+        /// Gets the raw RID pool value held by the Active Directory Domain Services server acting
+        /// as the RID Master. Takes the form of an integer value for the "rIDAvailablePool"
+        /// attribute, which packs the upper limit of the domain's RID space into the high-order
+        /// 32 bits and the start of the next RID pool to allocate into the low-order 32 bits.
+        /// </summary>
+        /// <value>
+        /// A long value holding both the RID upper limit and the next RID pool start.
         /// </value>
         public long RIDAvailablePool { get; private set; }
+
+        /// <summary>
+        /// Gets the highest RID the domain can issue, taken from the high-order 32 bits of
+        /// <see cref="RIDAvailablePool" />.
+        /// </summary>
+        /// <value>
+        /// The RID upper limit, or 0 when "rIDAvailablePool" has not been read.
+        /// </value>
+        public long RIDPoolUpperLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the first RID of the next pool the RID Master will allocate, taken from the
+        /// low-order 32 bits of <see cref="RIDAvailablePool" />.
+        /// </summary>
+        /// <value>
+        /// The next RID pool start, or 0 when "rIDAvailablePool" has not been read.
+        /// </value>
+        public long NextRIDPoolStart { get; private set; }
+
+        /// <summary>
+        /// Gets the number of RIDs still available for allocation, the difference between
+        /// <see cref="RIDPoolUpperLimit" /> and <see cref="NextRIDPoolStart" />, never below zero.
+        /// </summary>
+        /// <value>
+        /// The count of RIDs not yet handed out in any pool.
+        /// </value>
+        public long RIDsRemaining { get; private set; }
+
+        /// <summary>
+        /// Gets the share of the RID space still available, as a percentage from 0 to 100 of
+        /// <see cref="RIDPoolUpperLimit" />.
+        /// </summary>
+        /// <value>
+        /// The percentage of RIDs remaining, or 0 when the upper limit is not known.
+        /// </value>
+        public double PercentRIDsRemaining { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RIDManagerProperties" /> class.
@@ -42,7 +88,8 @@
         public RIDManagerProperties()
             : base()
         {
-            // Starts empty so the owner is never null; RIDAvailablePool keeps 0 until it is read.
+            // Starts empty so the owner is never null; RIDAvailablePool and the values decoded
+            // from it keep 0 until it is read.
             this.FSMORoleOwner = string.Empty;
         }
 
@@ -114,9 +161,12 @@
                     this.FSMORoleOwner = this.Attributes["fSMORoleOwner"][0].ToString();
 
                 // Convert.ToInt64 takes the raw value as returned; a value that cannot convert to
-                // a 64-bit integer throws and reaches the catch.
+                // a 64-bit integer throws and reaches the catch before the decoded values change.
                 if (this.Attributes.ContainsKey("rIDAvailablePool"))
+                {
                     this.RIDAvailablePool = Convert.ToInt64(this.Attributes["rIDAvailablePool"][0]);
+                    this.ApplyRIDAvailablePool(this.RIDAvailablePool);
+                }
 
                 // Valid only when the category starts with the RID-Manager relative name, ignoring
                 // case; an empty category always gives false.
@@ -128,5 +178,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the RID upper limit packed into the high-order 32 bits of a raw "rIDAvailablePool"
+        /// value.
+        /// </summary>
+        /// <param name="ridAvailablePool">The raw "rIDAvailablePool" value.</param>
+        /// <returns>The highest RID the domain can issue.</returns>
+        public static long GetRIDPoolUpperLimit(long ridAvailablePool)
+        {
+            // shift as unsigned so a set top bit never yields a negative limit
+            return (long)((ulong)ridAvailablePool >> 32);
+        }
+
+        /// <summary>
+        /// Gets the next RID pool start packed into the low-order 32 bits of a raw
+        /// "rIDAvailablePool" value.
+        /// </summary>
+        /// <param name="ridAvailablePool">The raw "rIDAvailablePool" value.</param>
+        /// <returns>The first RID of the next pool to be allocated.</returns>
+        public static long GetNextRIDPoolStart(long ridAvailablePool)
+        {
+            return ridAvailablePool & LowPartMask;
+        }
+
+        /// <summary>
+        /// Populate the values decoded from a raw "rIDAvailablePool" value.
+        /// </summary>
+        /// <param name="ridAvailablePool">The raw "rIDAvailablePool" value.</param>
+        private void ApplyRIDAvailablePool(long ridAvailablePool)
+        {
+            this.RIDPoolUpperLimit = GetRIDPoolUpperLimit(ridAvailablePool);
+            this.NextRIDPoolStart = GetNextRIDPoolStart(ridAvailablePool);
+            this.RIDsRemaining = Math.Max(0L, this.RIDPoolUpperLimit - this.NextRIDPoolStart);
+            this.PercentRIDsRemaining = this.RIDPoolUpperLimit > 0
+                ? this.RIDsRemaining * 100.0 / this.RIDPoolUpperLimit
+                : 0;
+        }
     }
 }
